When the team screen is opened directly on the soul or pet tab, the right checkbox is ticked but the partner team window is what opens behind it. The stage has a similar fault: it always starts in the soul tab's place, so opening on partner or pet does not look the same as switching to that tab.

Opening the screen on any of the three tabs should show that tab's own window and put the stage where that tab expects it. This should hold however quickly the scene finishes loading. Opening on partner should still bring up the team window.

StartEffect finishes the opening of the screen. It calls OpenWindow, which ticks the checkbox matching the stored type, and then calls m_partnerTeamMediator.Open() whatever that type is. The comment on OpenWindow explains why nothing makes up for this: if ticking the box raises the state-change handler, the handler finds type already equal to its own tab and returns after recording m_LastcheckBox. So on the first show the handlers open no window, and the only one opened is the partner team.

Take OpenType(TeamType.PetInfo) as an example. Today petCheckbox is ticked, the team window opens, and LoadSceneCallBack has put stageObject2 at (-0.05, 1.025146, 13.58737). With the new lines the same call opens PetNewMediator and the stage sits at (-0.01037598, 1.025146, 13.58737). A later move from pet to another tab probably closes only the pet window, so the stray team window could also stay open behind it. That goes away too, because it is never opened in that case.

OpenType(TeamType.PartnerInfo) already gets the right window, but the wrong stage. OnPartnerChange moves the stage to (-0.07, 0.91, 12.5), and its comment says the partner view sits lower and closer than the other two. A first opening on partner leaves it at the soul position, so the picture differs between arriving on the tab and switching to it. After the change both paths give (-0.07, 0.91, 12.5). For SoulInfo the position stays (-0.05, 1.025146, 13.58737) and only the window differs.

One tempting fix is to make the handlers do their work even when the type already matches, or to store a neutral type before ticking the box. I don't want either. The early return is what lets the first tab appear without a switch animation, and the handlers choose which window to close from the previous type, so a made-up previous tab would confuse them. Calling the existing transition methods from StartEffect is no better: they move stageObject2, probably without a null check, while StartEffect also runs when the scene asset is null. A plain switch in StartEffect opens the window, and the stage is placed inside the existing null check in LoadSceneCallBack.

The stage position goes into a small private method, GetStagePosition, which takes a tab and returns its place. LoadSceneCallBack asks it for the stored type and OnPartnerChange asks it for PartnerInfo, so the partner numbers live in one spot. The scale is the same 0.55 on all axes during loading and has no reason to vary by tab, so I leave it.

Timing matters as well. OpenType assigns type only after it calls LoadUIScene. If the load calls back before returning, for instance because the scene is already in memory, LoadSceneCallBack reads the type from the previous opening. That already risks ticking the wrong box, and it would now pick the wrong window and stage too. Storing the type before the load request removes the dependency on order. A repeat call while sceneComplete is true still only changes the stored type, and I leave that as it is.

StartEffect reads type after OpenWindow, not before. If the requested tab is refused, the handler can probably put the selection back on an earlier tab and change type on the way, so the later value is the right one to follow. A locked tab with no earlier selection keeps its type, and its own window would then open instead of the team window. Callers probably check access before asking for such a tab, but that should be confirmed. EnableEvent(true) still follows the window opening. PetNewMediator calls EnableEvent(true) itself, so it is worth checking that it does not rely on input staying locked right after Open.

A test should open the screen once per tab and check that exactly one of the three windows opens and that it matches the type, along with the stage position for each. It should also run OpenType with a loader that calls back immediately, asking for soul and then, after Close, for pet, and expect the pet window the second time. A null scene asset should still reach the end of LoadSceneCallBack without touching the stage.

@@ -114,20 +114,20 @@
         {
             this.particleSmokerInfo = SingletonObject<CStaticDownload<CParticleLoader>>.GetInst().GetStaticInfo(70000107u);
         }
+        // Stored before the load request, so LoadSceneCallBack places the stage and picks the tab
+        // for this call even if the scene is ready at once.
+        this.type = type;
         // On a repeat call before Close, no load is started, so only the stored type changes.
         if (!this.sceneComplete)
         {
             SingletonObject<HomeScene>.GetInst().LoadUIScene(DEFINE.UISCENE_CHARACTER_ID, this.mPosition, new LoadDelegate(this.LoadSceneCallBack), string.Empty, new LoadDelegate(this.LoadSceneComplete));
         }
-        // Stored after the load request; LoadSceneCallBack reads it through OpenWindow to pick the
-        // tab.
-        this.type = type;
     }
 
     /// <summary>
     /// If setting IsChecked raises the state-change handler, that handler finds type already equal
     /// to its own tab and returns after recording m_LastcheckBox, so the first tab shows without a
-    /// switch animation.
+    /// switch animation. The window of that first tab is opened by StartEffect.
     /// </summary>
     private void OpenWindow()
     {
@@ -409,7 +409,7 @@
             if (this.stageObject2 != null)
             {
                 this.stageObject2.SetActive(true);
-                this.stageObject2.transform.localPosition = new Vector3(-0.05f, 1.025146f, 13.58737f);
+                this.stageObject2.transform.localPosition = this.GetStagePosition(this.type);
                 this.stageObject2.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
             }
             // When the camera has no "Quad" child, a fade quad is created under the camera
@@ -527,7 +527,7 @@
                     this.effectShowObj.SetActive(false);
                 }
                 // Partner view places the stage lower and closer than the soul and pet views.
-                this.stageObject2.transform.localPosition = new Vector3(-0.07f, 0.91f, 12.5f);
+                this.stageObject2.transform.localPosition = this.GetStagePosition(TeamType.PartnerInfo);
             }
         }
     }
@@ -663,7 +663,25 @@
     }
 
     /// <summary>
-    /// Hides the show effect, opens the window with the stored tab, opens the team mediator,
+    /// Local position of the visible stage for a tab, the same spots the tab switches move it to.
+    /// </summary>
+    private Vector3 GetStagePosition(TeamType tab)
+    {
+        switch (tab)
+        {
+            case TeamType.PartnerInfo:
+                return new Vector3(-0.07f, 0.91f, 12.5f);
+
+            case TeamType.PetInfo:
+                return new Vector3(-0.01037598f, 1.025146f, 13.58737f);
+
+            default:
+                return new Vector3(-0.05f, 1.025146f, 13.58737f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the show effect, opens the window with the stored tab, opens the mediator of that tab,
     /// enables the widgets and runs the quad fade.
     /// </summary>
     private void StartEffect()
@@ -673,7 +691,21 @@
             this.effectShowObj.SetActive(false);
         }
         this.OpenWindow();
-        this.m_partnerTeamMediator.Open();
+        // Read after OpenWindow, since a refused tab can move the selection back to another one.
+        switch (this.type)
+        {
+            case TeamType.SoulInfo:
+                SingletonObject<SoulMediator>.GetInst().Open();
+                break;
+
+            case TeamType.PetInfo:
+                SingletonObject<PetNewMediator>.GetInst().Open();
+                break;
+
+            case TeamType.PartnerInfo:
+                this.m_partnerTeamMediator.Open();
+                break;
+        }
         this.EnableEvent(true);
         this.QuadTween();
     }
